A Biztosito record stores its address split across nine nullable fields, from postal code to door number. Anything that prints or shows an insurer's address has to piece these together itself and deal with the empty parts. The entity should offer the complete address as one ready-made, read-only text.

The entity has only mapped scalar properties, among them IRSZAM, HELYSEG, KOZTNEV, KOZTER, HAZSZAM, EPULET, LEPCSO, EMELET and AJTO, all nullable strings. Showing one address means joining them by hand, and a naive join of nulls and blanks gives stray spaces or a dangling comma. Take IRSZAM "1051", HELYSEG "Budapest", KOZTNEV "Nádor", KOZTER "utca", HAZSZAM "12." with the rest null. Today every caller has to build the text itself. With the change, TeljesCim returns "1051 Budapest, Nádor utca 12.". With only HELYSEG "Szeged" set it returns "Szeged", with no comma. With every field empty it returns an empty string rather than null.

I am making it a plain read-only property with no EdmScalarProperty attribute. The attribute-based mapping then ignores it, and the stored format, the key and the change tracking through ReportPropertyChanging stay as they are. I am not putting it in a separate formatter class: the data and its natural presentation belong to this entity, and the class is partial, so it can grow here. A small static helper joins the non-blank parts with single spaces and trims each part. Its params signature covers both the town group and the street group. Parts are not reordered or abbreviated, so the user's own punctuation, such as "12.", stays intact. The torzs form probably binds the list to a grid, so I still have to check whether it auto-generates columns and would show a new column. Tests should cover all-null, town-only, street-only and whitespace-only fields.

@@ -19,5 +19,25 @@
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public DateTime MODDATE { get => _MODDATE; set { ReportPropertyChanging("MODDATE"); _MODDATE = value; ReportPropertyChanged("MODDATE"); } } DateTime _MODDATE;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string MODNEV { get => _MODNEV; set { ReportPropertyChanging("MODNEV"); _MODNEV = value; ReportPropertyChanged("MODNEV"); } } string _MODNEV;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string Nev { get => _Nev; set { ReportPropertyChanging("Nev"); _Nev = value; ReportPropertyChanged("Nev"); } } string _Nev;
+
+		public string TeljesCim
+		{
+			get
+			{
+				string telepules = Osszefuz(IRSZAM, HELYSEG);
+				string utca = Osszefuz(KOZTNEV, KOZTER, HAZSZAM, EPULET, LEPCSO, EMELET, AJTO);
+				if (telepules.Length == 0) return utca;
+				if (utca.Length == 0) return telepules;
+				return telepules + ", " + utca;
+			}
+		}
+
+		static string Osszefuz(params string[] reszek)
+		{
+			var sb = new System.Text.StringBuilder();
+			foreach (string r in reszek)
+				if (!string.IsNullOrWhiteSpace(r)) { if (sb.Length > 0) sb.Append(' '); sb.Append(r.Trim()); }
+			return sb.ToString();
+		}
 	}
 }
